The wizard moves between screens whenever its Step property is set, and nothing else in the program can take part in that move. The host form cannot refuse to leave a screen: it cannot ask for confirmation before the user goes back from the results, or hold the user on a screen whose input is not ready. It also cannot learn reliably which screen ended up on display, because the registration screen can be passed over silently. Navigation through Step should announce each move before it happens, let a listener cancel it with the current screen left untouched, and report the screen actually shown once it is ready. Code that registers no listener must behave exactly as it does today.

The Step setter clamps the requested value to 0..maxstep. For a value of maxstep or more it disables btnNext and pins the value to maxstep. It then works out the direction with step <= value, writes step and calls UpdateStep(next, step, true). There is no point at which anyone outside the class can step in. Once the setter runs, the wizard copies results into the settings, rebuilds controls and swaps the panel contents. For a host this means a click on Back at the last screen always calls stepprogress.Finished() on step 6. A click on Next always reads the extensions or the folders on entering steps 3 or 4, and any failure there is only logged.

What is missing is a navigation hook that belongs to the wizard itself. I want two events on the class. StepChanging fires before anything changes and carries a Cancel flag. StepChanged fires after the new screen has been set up. Both carry the screen being left, the target screen and the direction, so a listener does not have to compare Step values before and after the move. I am writing the argument type as a small class nested in Wizard. That keeps the name out of the namespace, where it could clash with something elsewhere in the program. Cancel gets an explicit field with a property, in the same brace-per-line style the Step property uses.

The registration redirect is the part that needs care. When the wizard is on step 1 and the user is not unregistered, the switch calls Step = 2 or Step = 0 from inside UpdateStep. With a naive implementation that nested setter call would raise a second StepChanging with FromStep 1. But step 1 was never on screen. If a listener vetoed that inner move, step would stay at 1 while the panel still showed the previous screen. I don't want to touch that branch, so the wizard needs to know when a move starts inside a screen setup. I keep a counter, navigationdepth. UpdateStep increments it for the duration of the setup. The setter only raises events when the counter is zero, meaning it was called from outside.

A counter without protection would be fragile. If stepselectmode.Init, steppopulate.Init or any other step control throws, a bare increment and decrement would leave the counter stuck above zero, and every later move would raise no events. So UpdateStep becomes a thin public wrapper. It increments, calls the existing body in try, and decrements in finally. The body moves unchanged into a private method, ShowStep, with the same parameters. Wrapping the whole switch in a try block inside UpdateStep would also work, but it would reindent every case for no gain. The public signature of UpdateStep stays the same, so anything that calls it directly keeps working.

Direct calls to UpdateStep from outside raise no events. That is deliberate. UpdateStep takes an explicit reinit flag and is the lower-level redraw call. The Step property is the navigation entry point that MainForm uses with Step++, Step-- and Step = 0. The header comment says this, so nobody expects an UpdateStep call to be vetoable.

Inside the setter, clamping and the direction calculation stay as they are, so StepChanging sees the clamped target. The one ordering change is the btnNext.Enabled = false side effect of the clamp. Today it happens before anything else. If it stayed there, a cancelled move past the end would still disable Next on a screen that never changed. I now record the clamp in a local flag and apply the disable only after the veto has been passed, still before UpdateStep runs. With no listener the sequence is the same as today: clamp, disable Next when at or past the end, write step, redraw. The existing comment about clamping is rewritten because it said the disable happened unconditionally.

StepChanged reads step again after UpdateStep returns instead of reusing the requested value. Take a registered user on step 0 pressing Next. MainForm calls Step++, so the setter gets 1 with next true and the counter at zero. StepChanging fires with FromStep 0, ToStep 1, IsNext true. If nobody cancels, step becomes 1 and UpdateStep runs with the counter at 1. Case 1 takes the redirect and calls Step = 2. That nested call sees a non-zero counter and raises nothing. The screen for step 2 is set up. Back in the outer setter, step is 2, so StepChanged fires once with FromStep 0, ToStep 2, IsNext true. Going back from 2 behaves the same way: StepChanging asks about 1, and StepChanged reports 0 with IsNext false. Today the same key presses produce the same screens and no notifications at all.

Now take a listener that cancels when leaving the results screen. The wizard sits on step 7 and the user presses Back, so the setter gets 6 with next false. StepChanging fires with 7, 6, false. The listener sets Cancel and the setter returns immediately. step stays 7, stepprogress.Finished() is not called, and the title, bottom text and buttons are whatever step 7 set. Under the present lines the same click always lands on step 6. The cancellation is logged through LogEvent in the same form as the other wizard messages, so a vetoed move can be traced in the log like any other step change.

Some edge cases follow from the existing rules. An equal value counts as forward, so setting 3 while on 3 raises StepChanging with FromStep and ToStep both 3 and IsNext true. A listener can tell a re-run from a real move. Setting 9 while on 6 raises StepChanging with ToStep 7, because clamping happens first. Negative values arrive as 0. With several subscribers, Cancel is read once after the whole multicast delegate has run. A later handler could therefore clear a flag that an earlier one set. I note this in the summary instead of adding per-handler logic the class has never needed. I copy the delegate into a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call.

If a step control throws during setup, the exception still propagates to the caller as it does today. The finally block restores the counter and StepChanged is not raised for a move that did not complete. StepChanging listeners see the form before any change. So a listener that wants to check the current screen's input, for example whether folders have been chosen on the explorer screen, can read it before the wizard moves on.

I considered letting the Cancel flag live only on StepChanging and giving StepChanged its own argument type. That doubles the type for a single boolean. The documentation simply says Cancel is only read after StepChanging. I also considered raising the events from UpdateStep instead of from the setter. That would have tied them to the reinit parameter and to every internal redraw, and the redirect problem would still need solving.

Several other comments need adjusting so they don't go stale. The file header gains a sentence describing the two events and the cases that raise neither. The comment on the step field mentions that a cancelled move leaves it unchanged. The comment above the setter now lists the veto and the notification along with the clamping and redraw.

A test should pin down several things. With no subscribers, a sequence of Step++ from 0 to 7 and Step-- back must produce the same step values and button states as before, including Next disabled at 7. With a cancelling StepChanging subscriber, Step must keep its previous value and UpdateStep must not run. For a registered user, one Step++ from 0 must raise exactly one StepChanging (0, 1) and one StepChanged (0, 2). A step control that throws during setup must leave the counter at zero, so the next move raises events again. A direct UpdateStep call must raise nothing.

@@ -5,6 +5,9 @@
  * forward entry. Moving forward copies the previous screen's results into the shared settings:
  * extensions on entering step 3, folders on entering step 4. Step 1 appears only for unregistered
  * users and otherwise jumps to step 2 or step 0, depending on direction.
+ * Moves made through the Step property raise StepChanging, which a listener may cancel to keep
+ * the current screen, and StepChanged once the new screen is shown. Redirects made while a
+ * screen is being set up, and direct calls to UpdateStep, raise neither.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Current screen index. The Step setter clamps it to 0..maxstep, but UpdateStep writes it
-        /// without any check.
+        /// without any check. A move cancelled through StepChanging leaves it unchanged.
         /// </summary>
         private Int32 step;
         private ucStepWelcome stepwelcome = null;
@@ -32,6 +35,80 @@
         /// Highest step index, matching the last case in UpdateStep.
         /// </summary>
         private int   maxstep = 7;
+        /// <summary>
+        /// How many UpdateStep calls are running. Above zero, the Step setter treats a move as a
+        /// redirect of the move in progress and raises no events of its own.
+        /// </summary>
+        private Int32 navigationdepth = 0;
+
+        /// <summary>
+        /// Describes one move between screens. FromStep is the screen being left. ToStep is the
+        /// screen asked for (after clamping) in StepChanging and the screen actually shown in
+        /// StepChanged; the two differ when step 1 is passed over. IsNext is true for a forward
+        /// move, including a move to the current step. Cancel is only read after StepChanging,
+        /// once all listeners have run.
+        /// </summary>
+        public class StepChangeEventArgs : EventArgs
+        {
+            private readonly Int32 fromstep;
+            private readonly Int32 tostep;
+            private readonly Boolean isnext;
+            private Boolean cancel = false;
+
+            public StepChangeEventArgs(Int32 fromstep, Int32 tostep, Boolean isnext)
+            {
+                this.fromstep = fromstep;
+                this.tostep = tostep;
+                this.isnext = isnext;
+            }
+
+            public Int32 FromStep
+            {
+                get
+                {
+                    return fromstep;
+                }
+            }
+
+            public Int32 ToStep
+            {
+                get
+                {
+                    return tostep;
+                }
+            }
+
+            public Boolean IsNext
+            {
+                get
+                {
+                    return isnext;
+                }
+            }
+
+            public Boolean Cancel
+            {
+                get
+                {
+                    return cancel;
+                }
+                set
+                {
+                    cancel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Step setter before anything on the form changes. Setting Cancel keeps the
+        /// current screen, its buttons and the step index as they are.
+        /// </summary>
+        public event EventHandler<StepChangeEventArgs> StepChanging;
+
+        /// <summary>
+        /// Raised by the Step setter after the new screen has been set up.
+        /// </summary>
+        public event EventHandler<StepChangeEventArgs> StepChanged;
         
         /// <summary>
         /// Builds every step control up front, so going back shows the same instance with its state
@@ -66,6 +143,33 @@
             }
             LogEvent.Log.Add("--> ClearContainer", LogEvent.MessageType.Info, typeof(Wizard).Name);
         }
+
+        /// <summary>
+        /// Asks the StepChanging listeners whether the move may go ahead. Returns false when Cancel
+        /// is set once all listeners have run.
+        /// </summary>
+        private Boolean RaiseStepChanging(Int32 fromstep, Int32 tostep, Boolean isnext)
+        {
+            EventHandler<StepChangeEventArgs> handler = StepChanging;
+            if (handler == null) return true;
+            StepChangeEventArgs e = new StepChangeEventArgs(fromstep, tostep, isnext);
+            handler(this, e);
+            if (e.Cancel)
+            {
+                LogEvent.Log.Add(String.Format("--> Step change {0} to {1} cancelled", fromstep, tostep), LogEvent.MessageType.Info, typeof(Wizard).Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the StepChanged listeners which screen is now shown.
+        /// </summary>
+        private void RaiseStepChanged(Int32 fromstep, Int32 tostep, Boolean isnext)
+        {
+            EventHandler<StepChangeEventArgs> handler = StepChanged;
+            if (handler != null) handler(this, new StepChangeEventArgs(fromstep, tostep, isnext));
+        }
         
         public Int32 Step
         {
@@ -73,23 +177,28 @@
             {
                 return step;
             }
-            // Clamps the value, works out the direction and redraws the screen with reinit set to
-            // true.
+            // Clamps the value, works out the direction, lets StepChanging listeners cancel the
+            // move, redraws the screen with reinit set to true and then raises StepChanged.
             set
             {
                 if (value < 0) value = 0;
-                // Any value of maxstep or more disables Next and is pinned to maxstep. For
-                // example, setting 9 gives 7.
-                if (value >= maxstep)
-                {
-                    MainForm.mainform.btnNext.Enabled = false;
-                    value = maxstep;
-                }
+                // Any value of maxstep or more is pinned to maxstep and disables Next once the
+                // move goes ahead. For example, setting 9 gives 7.
+                Boolean last = value >= maxstep;
+                if (last) value = maxstep;
                 // The direction is taken before step is overwritten. An equal value counts as
                 // forward, so setting 3 while on 3 re-runs the forward setup.
                 Boolean next = step <= value;
+                // A move started from inside UpdateStep, such as passing over step 1, is part
+                // of the move already in progress and raises no events of its own.
+                Boolean outer = navigationdepth == 0;
+                if (outer && !RaiseStepChanging(step, value, next)) return;
+                if (last) MainForm.mainform.btnNext.Enabled = false;
+                Int32 fromstep = step;
                 step = value;
                 UpdateStep(next, step, true);
+                // step is read again here, so a redirect reports the screen actually shown.
+                if (outer) RaiseStepChanged(fromstep, step, next);
             }
         }
         
@@ -99,6 +208,24 @@
         /// re-initialised.
         /// </summary>
         public void UpdateStep(bool isnext, int ustep, bool reinit)
+        {
+            // The depth is kept while the screen is set up, so Step moves made from inside it
+            // count as redirects. It is restored even if a step control throws.
+            navigationdepth++;
+            try
+            {
+                ShowStep(isnext, ustep, reinit);
+            }
+            finally
+            {
+                navigationdepth--;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the screen for ustep. Called only through UpdateStep.
+        /// </summary>
+        private void ShowStep(bool isnext, int ustep, bool reinit)
         {
             // ustep must be 0..7. Other values match no case, so only the splash size and the
             // search box are reset.
